The startup page can reload its RSS feed when it should not. If the page is loaded more than once before it is unloaded, a single change of the RssFeed setting refreshes the feed several times, and the page goes on refreshing after it is unloaded. A loaded but hidden page also fetches the feed on a setting change, then fetches it again when shown. Each change should refresh a visible page exactly once and leave a hidden or unloaded page alone. Showing the page must still refresh the feed, so it always uses the current setting.

The page follows the settings through two lifetime handlers. UserControl_Loaded adds Default_PropertyChanged to Properties.Settings.Default.PropertyChanged, and UserControl_Unloaded takes it off again. Separately, UserControl_IsVisibleChanged calls UpdateFeed when the new value is true. The header comment sums this up by saying that the handler runs only while the page is loaded. That holds only if every Loaded is matched by exactly one Unloaded, and nothing in these handlers makes sure of it.

WPF does not promise that pairing. Loaded can be raised again on an element that is already loaded, for instance after a theme change. Adding the same handler to a C# event twice stores it twice, and a single removal takes away only one of the two. So the imbalance does not correct itself at the next Unloaded. It carries over, and each further unpaired Loaded adds one more.

Take the sequence Loaded, Loaded, then one change of RssFeed. Today the handler is attached twice, so the one change refreshes the feed twice. According to the summary on the feed helper, Source is cleared before it is set, so the same URL still counts as a change and reloads. The second refresh is therefore a second load and not a harmless repeat. If one Unloaded follows, one attachment is left, and another change still loads the feed for a page that is gone. With a remembered attachment state, the same sequence gives one refresh while the page is visible and none after the unload.

The second half of the problem is visibility. Loaded and visible are different things: a page inside a hidden window or a collapsed parent stays loaded. Suppose the setting changes once while the page is in that state and the page is then shown. Today that costs one refresh nobody sees and another from UserControl_IsVisibleChanged. The refresh on showing already reads the current setting, so the first is pure waste. Under the new rule the hidden change causes no refresh, and showing the page causes the single one needed.

So the right condition for listening is that the page is visible, with unloading as a further reason to stop. I let all three handlers express that through one private helper, ListenToSettings, which takes the wanted state and returns at once if it is already in force. A bool field, isListeningToSettings, records whether the handler is attached. With the attach and the detach both in that helper, the count can only be zero or one, whatever order the events arrive in.

A smaller remedy would be to remove the handler just before adding it in UserControl_Loaded. That does cap the count at one, but it leaves the hidden refresh in place. I could then also test IsVisible where the setting change is handled, but the rule would be spread over two places while a hidden page stayed attached to the shared settings object for no benefit. Tying the attachment itself to visibility covers both faults with one rule.

Order matters in the visibility handler. WPF normally raises Loaded some time after the page has become visible, so today a setting change between the two goes unheard: the refresh has already run and the handler is not attached yet. Attaching in UserControl_IsVisibleChanged, before the call to UpdateFeed, closes that gap. When Loaded arrives later it asks for the state given by IsVisible, which is already in force, and nothing happens. If the page is loaded while hidden, Loaded asks for no listening, and the handler waits until the page is shown.

The main window places the page as the content of a "Getting Started" tab, so leaving and re-entering that tab is the everyday route through these handlers. Leaving makes the page invisible and normally unloads it too, so the helper is asked to stop twice and the second request does nothing. Coming back attaches once and refreshes once. The constructor call there needs no change, and the three handler names and signatures stay, since the markup probably refers to them by name.

The header comment has to follow the code. It currently ties the attachment to Loaded and Unloaded and claims a guarantee that does not hold. It should say that the handler is attached at most once, only while the page is visible, and that the refresh on showing picks up whatever changed in the meantime.

A test should host the page, raise Loaded twice, change RssFeed and count one reload of the feed resource. It should then raise Unloaded once, change the setting again and count none. A second case should hide the host of a loaded page, change the setting, expect no reload, show the host again and expect exactly one, with the new address. Showing a page whose setting has not changed should still reload the feed.

@@ -1,9 +1,10 @@
 /*
  * Backs a startup page that loads help content once at construction and points an RSS feed
- * resource at the RssFeed setting. The feed is refreshed whenever the page becomes visible. While
- * the page is loaded, it is also refreshed when that setting changes. The settings PropertyChanged
- * handler is attached on Loaded and detached on Unloaded, so it runs only while the page is
- * loaded. Hyperlink clicks open their URI through the shell.
+ * resource at the RssFeed setting. The feed is refreshed whenever the page becomes visible, and
+ * once more each time that setting changes while the page is visible. The settings PropertyChanged
+ * handler is attached at most once, and only while the page is visible. Hiding or unloading the
+ * page detaches it, and the refresh on becoming visible picks up any change made in between.
+ * Hyperlink clicks open their URI through the shell.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
 	/// </summary>
 	public partial class StartupPage : UserControl
 	{
+    // True while Default_PropertyChanged is attached to the settings. Only ListenToSettings
+    // changes it.
+    private bool isListeningToSettings;
+
     public StartupPage()
     {
       // Must run before LoadXMLContent so the XAML resources it looks up already exist.
@@ -54,12 +59,15 @@
 
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
-      Properties.Settings.Default.PropertyChanged += new PropertyChangedEventHandler(Default_PropertyChanged);
+      // Loaded can be raised again without an Unloaded in between, and also while the page is
+      // hidden, so it only asks for the state that fits the current visibility.
+      ListenToSettings(this.IsVisible);
     }
 
     private void UserControl_Unloaded(object sender, RoutedEventArgs e)
     {
-      Properties.Settings.Default.PropertyChanged -= new PropertyChangedEventHandler(Default_PropertyChanged);
+      // The settings object outlives the page, so never stay attached to it after unloading.
+      ListenToSettings(false);
     }
 
     private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -70,11 +78,38 @@
 
       // Update the feed when the content is visible.
       if ((bool)e.NewValue)
+      {
+        // Listen first, so that a setting change made before Loaded is raised is not missed.
+        ListenToSettings(true);
         UpdateFeed();
+      }
+      else
+      {
+        // Nobody sees the feed now. Setting changes wait for the refresh on becoming visible.
+        ListenToSettings(false);
+      }
     }
     #endregion Event Handlers
 
     #region Helper Functions
+    /// <summary>
+    /// Attaches or detaches the settings PropertyChanged handler. The page events that call this
+    /// can repeat or overlap, so asking for the state already in force does nothing and the
+    /// handler is never attached twice.
+    /// </summary>
+    private void ListenToSettings(bool listen)
+    {
+      if (listen == this.isListeningToSettings)
+        return;
+
+      if (listen)
+        Properties.Settings.Default.PropertyChanged += new PropertyChangedEventHandler(Default_PropertyChanged);
+      else
+        Properties.Settings.Default.PropertyChanged -= new PropertyChangedEventHandler(Default_PropertyChanged);
+
+      this.isListeningToSettings = listen;
+    }
+
     /// <summary>
     /// Source is cleared before being set again, so assigning the same URL still counts as a change
     /// and reloads the feed. An empty setting or a malformed URL leaves Source null.
